Door sensor setup fails quietly or all at once. If one sensor cannot be configured, the exception ends the whole pass, later doors get nothing, and the faulty sensor stays switched on half set up. Door names that match no prefab, prefabs without a door, dropped rules and doors claimed by two rules leave no trace in the log.

A failure should cost only the affected door, whose sensor ends up off, with the error logged against its name. Skipped prefabs, dropped rules and contested doors should be named in warnings, without repeating an unchanged skip list on every pass.

Both apply loops end the same way: they set enabled to true on a sensor and then call Configure with the rule, with nothing around either statement. If Configure throws, the exception leaves the loop and the method. Every door or prefab after the faulty one is left untouched, and which ones those are depends only on iteration order.

The faulty sensor itself is also left in a poor state. It is enabled before Configure runs, so a throw in the middle leaves a component that is active with whatever part of the rule it has taken in. On a prefab that is worse than on a single door, because copies made from the prefab should inherit the same half-finished component.

The other half of the problem is silence. In the prefab pass, a key for which FindExact returns null hits a bare continue, and so does a prefab with no Door below its root. The audit service prints InstalledPrefabSensors, so a low number can be seen there, but a number does not say which names are missing or why. A misspelled door name and a prefab that has lost its Door look identical.

AddRule has two quiet outcomes of its own. A null rule, or one whose DoorPrefabNames is null, simply returns. A door name that an earlier rule already holds is overwritten by the later one. Letting the last rule win is the intended behaviour and I keep it, but a door that moves to another rule because its name was pasted into a second list is a mistake nobody is told about.

For the exceptions I put the enable and Configure pair into one helper, TryConfigureSensor, used by both passes. It catches the exception, switches the sensor off again, logs the error and returns false. The alternative is one try block around each whole loop, which would be shorter but would still abandon every remaining door. The guard has to sit inside the iteration to be of any use.

I keep the guard narrow on purpose. The prefab lookup, the Door search and AddComponent stay outside it, so a fault there still surfaces as it does today instead of being labelled a configuration problem. If AddComponent ever hands back null, the helper's first statement throws inside the guard, and the null check in the catch block stops the clean-up from throwing a second time.

Switching the sensor off after a failure also affects one that was working under an earlier configuration. I accept that: once Configure has stopped partway, I cannot assume the old settings are intact, and a door that monsters ignore is easier to understand than one following a mixture of two rules. The next enabled pass tries again, since the helper always enables before it configures.

The live pass can meet many copies of one door, and a fault in Configure is probably the same for all of them. Logging each copy with a stack trace would bury the useful line. Each pass therefore keeps a set of object names, ignoring case, and the helper logs only when a name is new to that set. Every failing sensor is still disabled; only the repeated text is dropped. The set is local to the pass, so a fault that persists is reported again next time.

Skipped prefabs get different treatment. A missing prefab is not necessarily an error, since the content that supplies it may not be loaded, so I gather the skipped keys with their reasons and write one warning after the loop. I also remember the last list and stay quiet while it is identical. Without that, every configuration reconcile would probably repeat the same sentence. When a pass skips nothing the memory goes back to null, so a problem that returns later is announced again.

Take three keys, wood_door, old_gate and iron_gate, in that order, where old_gate has no prefab and Configure throws on wood_door. Under the present lines the exception leaves on the first key: InstalledPrefabSensors is 0, iron_gate is never reached and the wood_door sensor stays enabled. Under the new lines the wood_door sensor is disabled and its error logged, iron_gate is configured, the count is 1, and the warning reads that sensors are installed on 1 of 3 configured door prefabs, skipping old_gate (no prefab found).

For the contested door, suppose iron_gate is listed by the first and the second rule. Today the second assignment replaces the first and nothing is written. With the change the mapping still ends at the second rule, and the log says that the door is listed by rule 1 and by rule 2 and that rule 2 is used. The positions come from UniqueRules, to which the current rule is added just before its door names are walked, so its Count is the current rule's own position. A name repeated within a single rule gives no warning, because nothing changes hands.

For callers, the signatures stay as they are, and so does the early return of ApplyToZNetScene when there is no scene or no rules, including the fact that the old count survives it. Launch calls RegisterDefaultRules and then ApplyToZNetScene with the scene instance, and both calls keep working as written. The one difference they can notice is that an exception from Configure no longer reaches them. That suits start-up code, which should probably not be interrupted by one bad door. The count still includes only sensors that were really configured, because it is raised only when the helper returns true.

I write through UnityEngine.Debug, fully qualified in the way the file already writes UnityEngine.Object, so no new using directive is needed. The whole exception goes into the error text, which keeps its type, message and stack trace together with the door name. A bare LogException would give the trace but leave the reader guessing which door it belongs to.

Tests should pin down that a throwing Configure on one prefab leaves the others configured, its own sensor disabled and the count reduced by exactly one. For live doors, two failing copies with the same name should both end up disabled and produce one error. For the skip list, two identical passes should give one warning, and a clean pass between two faulty ones should give two. Finally, a door in two rules should resolve to the later rule and warn once per registration.

@@ -29,6 +29,15 @@
         /// scan a few rules instead of the many door keys that point to the same rule.
         /// </summary>
         private static readonly List<MonsterDoorSensorRule> UniqueRules = new List<MonsterDoorSensorRule>();
+        /// <summary>
+        /// Starts every message this service writes to the log.
+        /// </summary>
+        private const string LogPrefix = "[MonsterDoorSensor] ";
+        /// <summary>
+        /// Door keys skipped by the last prefab pass, with the reason for each; null when that pass
+        /// skipped nothing. It keeps an unchanged list from being logged on every pass.
+        /// </summary>
+        private static string LastSkippedPrefabs;
 
         /// <summary>
         /// Number of prefabs that received a configured sensor in the last ApplyToZNetScene pass
@@ -195,7 +204,12 @@
         {
             // A rule without door names is dropped entirely, so it is never mapped and
             // GetSharedAllowedMonsters never finds it.
-            if (rule == null || rule.DoorPrefabNames == null) return;
+            if (rule == null || rule.DoorPrefabNames == null)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "A door rule was dropped because it has no"
+                    + " door name list; rules accepted before it: " + UniqueRules.Count + ".");
+                return;
+            }
             HashSet<string> allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string[] ruleAllowed = rule.AllowedMonsterPrefabNames;
             // Null and empty monster names are skipped; a rule with no list at all still gets an
@@ -208,12 +222,20 @@
             rule.CompiledAllowedMonsterNames = allowed;
             UniqueRules.Add(rule);
             // Null or empty door names are skipped; a repeated name overwrites the earlier
-            // mapping.
+            // mapping, with a warning when that mapping belonged to another rule.
             for (int i = 0; i < rule.DoorPrefabNames.Length; ++i)
             {
                 string name = rule.DoorPrefabNames[i];
-                if (!string.IsNullOrEmpty(name))
-                    RuleByDoorPrefabName[name] = rule;
+                if (string.IsNullOrEmpty(name)) continue;
+                MonsterDoorSensorRule previous;
+                if (RuleByDoorPrefabName.TryGetValue(name, out previous) && previous != rule)
+                {
+                    // Rules carry no name, so they are identified by registration order.
+                    UnityEngine.Debug.LogWarning(LogPrefix + "Door '" + name + "' is listed by rule "
+                        + (UniqueRules.IndexOf(previous) + 1) + " and by rule " + UniqueRules.Count
+                        + "; rule " + UniqueRules.Count + " is used.");
+                }
+                RuleByDoorPrefabName[name] = rule;
             }
         }
 
@@ -245,6 +267,8 @@
         {
             Door[] doors = UnityEngine.Object.FindObjectsByType<Door>(FindObjectsSortMode.None);
             if (doors == null || doors.Length == 0) return;
+            // Many placed doors share one name; each name is reported at most once per pass.
+            HashSet<string> reportedFailures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < doors.Length; ++i)
             {
                 Door door = doors[i];
@@ -279,8 +303,34 @@
                     childSensor.enabled = false;
                 // Enabling and configuring on every pass brings back sensors that were disabled
                 // earlier and gives them the freshly built rule.
-                ownerSensor.enabled = true;
-                ownerSensor.Configure(rule);
+                TryConfigureSensor(ownerSensor, rule, owner.name, reportedFailures);
+            }
+        }
+
+        /// <summary>
+        /// Enables and configures one sensor. A failure is logged and leaves that sensor disabled,
+        /// so the calling pass can go on with the remaining doors.
+        /// </summary>
+        private static bool TryConfigureSensor(
+            MonsterDoorSensor sensor,
+            MonsterDoorSensorRule rule,
+            string ownerName,
+            HashSet<string> reportedFailures)
+        {
+            try
+            {
+                sensor.enabled = true;
+                sensor.Configure(rule);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A sensor that took in only part of its rule must not keep running.
+                if (sensor != null) sensor.enabled = false;
+                if (reportedFailures.Add(ownerName))
+                    UnityEngine.Debug.LogError(LogPrefix + "Could not configure the sensor on '"
+                        + ownerName + "'; it stays disabled. " + ex);
+                return false;
             }
         }
 
@@ -299,24 +349,50 @@
             // so the previous count stays.
             if (scene == null || RuleByDoorPrefabName.Count == 0) return;
             InstalledPrefabSensors = 0;
+            List<string> skipped = new List<string>();
+            HashSet<string> reportedFailures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (KeyValuePair<string, MonsterDoorSensorRule> pair in RuleByDoorPrefabName)
             {
                 // Prefabs are looked up by their exact door key through RuntimePrefabRegistry;
-                // keys with no prefab are skipped.
+                // keys with no prefab are skipped and reported after the loop.
                 GameObject prefab = RuntimePrefabRegistry.FindExact(pair.Key);
-                if (prefab == null) continue;
+                if (prefab == null)
+                {
+                    skipped.Add(pair.Key + " (no prefab found)");
+                    continue;
+                }
                 // A prefab with no Door anywhere below its root gets no sensor; when it has one,
                 // the sensor still goes on the root.
-                if (prefab.GetComponentInChildren<Door>() == null) continue;
+                if (prefab.GetComponentInChildren<Door>() == null)
+                {
+                    skipped.Add(pair.Key + " (no Door component found)");
+                    continue;
+                }
 
                 MonsterDoorSensor sensor = prefab.GetComponent<MonsterDoorSensor>();
                 if (sensor == null)
                     sensor = prefab.AddComponent<MonsterDoorSensor>();
-                sensor.enabled = true;
-                sensor.Configure(pair.Value);
-                ++InstalledPrefabSensors;
-            }
+                if (TryConfigureSensor(sensor, pair.Value, pair.Key, reportedFailures))
+                    ++InstalledPrefabSensors;
+            }
+
+            ReportSkippedPrefabs(skipped);
+        }
+
+        /// <summary>
+        /// Logs the skipped door keys in one warning, unless the previous pass skipped the same
+        /// keys for the same reasons.
+        /// </summary>
+        private static void ReportSkippedPrefabs(List<string> skipped)
+        {
+            string report = skipped.Count > 0 ? string.Join(", ", skipped.ToArray()) : null;
+            bool unchanged = string.Equals(report, LastSkippedPrefabs, StringComparison.Ordinal);
+            LastSkippedPrefabs = report;
+            if (report == null || unchanged) return;
+            UnityEngine.Debug.LogWarning(LogPrefix + "Sensors installed on " + InstalledPrefabSensors
+                + " of " + RuleByDoorPrefabName.Count + " configured door prefabs. Skipped: "
+                + report + ".");
         }
     }
 }
